The failsafe block list picks a block's display properties (whether its F signature is shown, and which function text it gets) by checking which known interfaces the block implements. When a block, or its extension, implements several of these interfaces, the choice can depend on the order in which reflection reports them, and that order is not guaranteed. The same block could therefore show its signature in one case and hide it in another. The choice should follow one fixed, documented precedence. Blocks that match only one known interface must keep their current properties.

The lookup in TryGetBlockListFunction takes the interfaces of the block's runtime type and walks through them twice. The first walk returns the first interface that is a key in s_BlockListFunctions, and the second walk does the same against s_BlockListFunctionsSecondLayer. If neither finds anything, the loop repeats both walks with the interfaces of fBlock.FBlockExtension. The outer loop of each walk runs over the interfaces and not over the entries, and that is the cause of the problem.

Type.GetInterfaces is documented as returning interfaces in no particular order, and callers are told not to depend on it. The first match in that array is therefore only well defined when a type implements at most one interface from the dictionary being searched. As soon as it implements two from the same dictionary, the winner is whichever one reflection lists first. The dictionaries do not help, because they are only asked ContainsKey and never express a preference among their own keys.

The two layers are a partial answer to this question. The comment in InitBlockListFunctions says that IFPlainBlock and IFIoBlock win over any second-layer interface the same block also has, so a block with several known interfaces is an expected case. The layering settles a conflict between the layers, but it leaves open a conflict between IFPlainBlock and IFIoBlock, and any conflict among the six second-layer interfaces.

The entries differ enough for this to matter. Among the second-layer entries, IFOrganisationBlock and IFCodedBlock have ShowFSignature set to true, while IFLibraryBlock, IFSystemBlock, IDriverInstance and IFFrameBlock have it set to false. IDriverInstance also asks for the classic function string, whereas the others carry their own text. An arbitrary winner therefore changes what the user sees, and ShowFSignature probably also influences how a block is compared with its online counterpart.

Take a block whose type implements both IFCodedBlock and IFSystemBlock. Under the present lines, if GetInterfaces lists IFCodedBlock first, the result has ShowFSignature true, and if it lists IFSystemBlock first, the result has ShowFSignature false. Both entries use the systemFb text, so the function column looks the same and only the signature handling gives the difference away. With an ordered table the IFCodedBlock entry is always reached first, and ShowFSignature is true regardless of what reflection returns.

I want the precedence to be data that a reader can see, so I replace both dictionaries with a single ordered list and let the search run over the entries instead of the interfaces. Each BlockListFunction then has to know which interface it belongs to, because there is no dictionary key any more. It gets an InterfaceType, passed in as the first constructor argument. The lookup asks each entry in turn whether its interface is assignable from the type in question and takes the first that is.

Keeping two dictionaries and sorting the interface array before the walk would also give a stable answer, but sorting by name would produce a precedence that nobody chose. Adding a third or fourth layer would need another dictionary and another loop for every conflict that has to be settled. A single list covers the existing layers as a special case: IFPlainBlock and IFIoBlock simply stand at the top, so they still win over everything below them on the same type.

For the order I keep the sequence in which the entries are registered today: IFPlainBlock, IFIoBlock, IFOrganisationBlock, IFCodedBlock, IFLibraryBlock, IFSystemBlock, IDriverInstance, IFFrameBlock. This sequence has a useful property, since the four entries that show the F signature come before the four that hide it. If a type qualifies for both kinds, the signature is shown, which is the more informative outcome in a block table. I state this rule in a comment above the list, because a later insertion in the wrong place would break it silently.

There is one thing to check in the interface definitions. If one of these interfaces extends another, for example if IFSystemBlock derived from IFCodedBlock, every system block would also match the coded entry, and the more specific entry would never be reached. Under the present lines such a pair would already give an arbitrary result, so this would not be a new ambiguity, but the more specific interface would then have to move up in the list.

The precedence between the block and its extension stays as it is. Today all entries are tried against the block's own type before the extension is looked at, so a block that is itself an IFSystemBlock and has an extension implementing IFPlainBlock gets the system entry, with ShowFSignature false. The new lookup searches the whole list for the block's type first and turns to the extension's type only if that finds nothing, so it gives the same system entry. The comment has to say this, since otherwise the list order could be read as applying across both types.

For a type with exactly one known interface nothing changes. A block that only implements IFIoBlock gets the entry with true, false and the systemFb text before and after, and an unknown block still makes the method return false with a null out value. IsAssignableFrom on an interface type answers the same question as finding that interface in the array from GetInterfaces. I deliberately pass Type objects and keep calling GetType on FBlockExtension, so a missing extension fails in the same way as today instead of being silently treated as no match.

The present loop also reads FBlockExtension a second time after the last pass and throws the resulting array away. The new form reads it once, and only when the block's own type did not match. One small protection is lost: Dictionary.Add throws when the same interface is registered twice, while a list accepts the duplicate and never reaches the second entry. With eight entries next to each other in one place, such a duplicate is easy to spot, so I do not add a check for it.

The static constructor becomes simpler, because it can assign the finished table in one step instead of creating two empty dictionaries and filling them. The field is typed as IReadOnlyList, so the statement that the table is only read after initialisation is also supported by the type. The instance constructor is not involved, and the factory that creates these elements with a resolved IFailsafeObjectFactory keeps working unchanged. No further import is needed either.

Tests should cover a fake block that implements both IFCodedBlock and IFSystemBlock and check that its signature is shown, ideally with two fake types that declare these interfaces in opposite order. A second case should combine IFLibraryBlock with IDriverInstance and expect the systemFb text rather than the classic function string. A third should put IFSystemBlock on the block and IFPlainBlock on its extension and expect the system entry. One case for each single interface then pins down that the ordinary results have not moved. BlockListFunction is private, so these checks have to go through what the element displays.

@@ -30,11 +30,13 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="BlockListFunction"/> class.
 			/// </summary>
+			/// <param name="interfaceType">The interface that identifies the blocks this entry applies to.</param>
 			/// <param name="showFSignature">if set to <c>true</c> show the f signature.</param>
 			/// <param name="getClassicFunctionString">if set to <c>true</c> gets the classic function string.</param>
 			/// <param name="multiLanguageString">The multi language string.</param>
-			public BlockListFunction(bool showFSignature, bool getClassicFunctionString, MultiLanguageString multiLanguageString)
-			{
+			public BlockListFunction(Type interfaceType, bool showFSignature, bool getClassicFunctionString, MultiLanguageString multiLanguageString)
+			{
+				InterfaceType = interfaceType;
 				ShowFSignature = showFSignature;
 				GetClassicFunctionString = getClassicFunctionString;
 				m_MultiLanguageString = multiLanguageString;
@@ -68,17 +70,18 @@
 				// function text.
 				get { return m_MultiLanguageString?.ToString() ?? string.Empty; }
 			}
-		}
-
-		/// <summary>
-		/// Functionality to figure out is a failsafe block has specific list properties.
-		/// </summary>
-		private static readonly IDictionary<Type, BlockListFunction> s_BlockListFunctions;
-
-		/// <summary>
-		/// Functionality to figure out is a failsafe block has specific list properties.
-		/// </summary>
-		private static readonly IDictionary<Type, BlockListFunction> s_BlockListFunctionsSecondLayer;
+
+			/// <summary>
+			/// Gets the interface that identifies the blocks this entry applies to.
+			/// </summary>
+			public Type InterfaceType { get; }
+		}
+
+		/// <summary>
+		/// Functionality to figure out if a failsafe block has specific list properties. The entries
+		/// are sorted by descending precedence: the first entry that applies to a type is used.
+		/// </summary>
+		private static readonly IReadOnlyList<BlockListFunction> s_BlockListFunctions;
 
 		private long m_OfflineSignatureValue;
 		private long m_OnlineSignatureValue;
@@ -104,12 +107,9 @@
 		/// </summary>
 		static PlusFailsafeBlockListElement()
 		{
-			s_BlockListFunctions = new Dictionary<Type, BlockListFunction>();
-			s_BlockListFunctionsSecondLayer = new Dictionary<Type, BlockListFunction>();
-
-			// The tables are filled once per AppDomain and are only read after that, so they are
-			// not modified while in use.
-			InitBlockListFunctions();
+			// The table is built once per AppDomain and is only read after that, so it is not
+			// modified while in use.
+			s_BlockListFunctions = CreateBlockListFunctions();
 		}
 
 		/// <summary>
@@ -162,23 +162,29 @@
 		}
 		
 		/// <summary>
-		/// Inits the block list functions.
-		/// </summary>
-		private static void InitBlockListFunctions()
+		/// Creates the block list functions.
+		/// </summary>
+		/// <returns>Returns the block list functions, sorted by descending precedence.</returns>
+		private static IReadOnlyList<BlockListFunction> CreateBlockListFunctions()
 		{
 			var fob = new MultiLanguageString("MsgFunctionFOB", typeof(FailsafeBlockTableRes));
 			var systemFb = new MultiLanguageString("MsgFunctionSystemFBlock", typeof(FailsafeBlockTableRes));
 
-			// The first layer is searched before the second layer, so IFPlainBlock and IFIoBlock
-			// win over any second-layer interface the same block also has.
-			s_BlockListFunctions.Add(typeof(IFPlainBlock), new BlockListFunction(true, true, null));
-			s_BlockListFunctions.Add(typeof(IFIoBlock), new BlockListFunction(true, false, systemFb));
-			s_BlockListFunctionsSecondLayer.Add(typeof(IFOrganisationBlock), new BlockListFunction(true, false, fob));
-			s_BlockListFunctionsSecondLayer.Add(typeof(IFCodedBlock), new BlockListFunction(true, false, systemFb));
-			s_BlockListFunctionsSecondLayer.Add(typeof(IFLibraryBlock), new BlockListFunction(false, false, systemFb));
-			s_BlockListFunctionsSecondLayer.Add(typeof(IFSystemBlock), new BlockListFunction(false, false, systemFb));
-			s_BlockListFunctionsSecondLayer.Add(typeof(IDriverInstance), new BlockListFunction(false, true, null));
-			s_BlockListFunctionsSecondLayer.Add(typeof(IFFrameBlock), new BlockListFunction(false, false, systemFb));
+			// The order is significant, because a type can implement more than one of these
+			// interfaces. IFPlainBlock and IFIoBlock win over all others, and entries that show
+			// the F signature stand before those that hide it, so that a type which qualifies for
+			// both kinds shows its signature.
+			return new[]
+			{
+				new BlockListFunction(typeof(IFPlainBlock), true, true, null),
+				new BlockListFunction(typeof(IFIoBlock), true, false, systemFb),
+				new BlockListFunction(typeof(IFOrganisationBlock), true, false, fob),
+				new BlockListFunction(typeof(IFCodedBlock), true, false, systemFb),
+				new BlockListFunction(typeof(IFLibraryBlock), false, false, systemFb),
+				new BlockListFunction(typeof(IFSystemBlock), false, false, systemFb),
+				new BlockListFunction(typeof(IDriverInstance), false, true, null),
+				new BlockListFunction(typeof(IFFrameBlock), false, false, systemFb)
+			};
 		}
 
 		/// <summary>
@@ -474,38 +480,25 @@
 
 			if (fBlock != null && fBlock.IsValid)
 			{
-				var interfaces = fBlock.GetType().GetInterfaces();
-				// Level 0 checks the interfaces of the block itself; level 1 checks those of its
-				// FBlockExtension. The first layer is always tried before the second layer within
-				// each level.
-				byte level = 0;
-
-				while (level < 2)
-				{
-					foreach (var interfaceType in interfaces)
-					{
-						if (s_BlockListFunctions.ContainsKey(interfaceType))
-						{
-							blockListFunction = s_BlockListFunctions[interfaceType];
-							return true;
-						}
-					}
-
-					foreach (var interfaceType in interfaces)
-					{
-						if (s_BlockListFunctionsSecondLayer.ContainsKey(interfaceType))
-						{
-							blockListFunction = s_BlockListFunctionsSecondLayer[interfaceType];
-							return true;
-						}
-					}
-
-					interfaces = fBlock.FBlockExtension.GetType().GetInterfaces();
-					level++;
-				}
-			}
-
-			return false;
+				// Any match on the block itself wins over a match on its FBlockExtension, even if
+				// the extension would match an entry with a higher precedence.
+				blockListFunction = FindBlockListFunction(fBlock.GetType())
+					?? FindBlockListFunction(fBlock.FBlockExtension.GetType());
+			}
+
+			return blockListFunction != null;
+		}
+
+		/// <summary>
+		/// Finds the block list function with the highest precedence for the specified type.
+		/// </summary>
+		/// <param name="elementType">The type of a fail safe block or of its extension.</param>
+		/// <returns>Returns the block list function, or null if no entry applies to the type.</returns>
+		private static BlockListFunction FindBlockListFunction(Type elementType)
+		{
+			// The table is searched instead of the interfaces of the type, because reflection does
+			// not return interfaces in a guaranteed order.
+			return s_BlockListFunctions.FirstOrDefault(entry => entry.InterfaceType.IsAssignableFrom(elementType));
 		}
 	}
 }
